A listener that celebrates an extra win needs both its kind and its coins, but no win message carries both: the general win message has the amount without the kind, and the bonus extra-win message has the kind without the amount. Let senders supply the missing half in each. Senders that do not must keep working, with the win reading as plain or its amount as unknown.

Win carries Count and FreeSpinsAmount and nothing about whether the win is an extra one. BonusExtraWin has the opposite gap: its constructor turns the server's string into an ExtraWinType and keeps only that. A listener that wants to present an extra win with its coins therefore has to pair two messages or work the kind out again from the amount. Pairing depends on the order in which messages arrive, and working it out again risks disagreeing with what the server decided. The cause is simply that neither class has room for the other half.

I fill both gaps in place instead of introducing a third message. A new message would oblige every sender to publish twice and every listener to guard against showing the same win twice. On Win I add the kind as an ExtraWinType, not a string, because the class does no parsing today and the enum already exists. BonusExtraWin keeps taking the server's string, since that is where the parsing lives, and the overload with an amount chains to the present constructor so the string is still read in one place only.

Compatibility decides the shape. I add overloads rather than further optional parameters, so the existing signatures stay exactly as they are, including the default of 0 for freeSpinsAmount. The three-argument Win constructor has no defaults, so calls with one or two arguments can only bind to the old one. That one passes ExtraWinType.None explicitly, because I do not want to rely on None being the enum's zero value, which would still have to be checked.

Take new Win(5000). Today it gives Count 5000 and FreeSpinsAmount 0, with no kind to ask for; afterwards those two values are the same and WinType is None. Passing 5000, 0 and a kind other than None gives the same Count together with that kind. For BonusExtraWin, a string alone still yields the parsed kind, and the amount is null. The same string with 12000 yields the same kind and 12000. I make the amount nullable because 0 is a legitimate value a sender can pass, and a listener should be able to tell it from an amount nobody supplied. The cost is that listeners must handle null before formatting a number.

Nothing shows differently until senders use the new constructors and listeners read the new properties; that is probably follow-up work in the slot's win handling. Tests should pin that the one- and two-argument Win calls report None, that the three-argument call keeps all its values, that BonusExtraWin without an amount reports null while an explicit 0 stays 0, and that both of its constructors give the same kind for the same string, including one that falls back to None.

@@ -21,10 +21,24 @@
             public long Count { get; }
             public double FreeSpinsAmount { get; }
 
+            /// <summary>
+            /// The extra win kind of this win; None for a plain win or when the sender does not give it.
+            /// </summary>
+            public ExtraWinType WinType { get; }
+
             public Win(long count, double freeSpinsAmount = 0)
+                : this(count, freeSpinsAmount, ExtraWinType.None)
+            {
+            }
+
+            /// <summary>
+            /// A win whose extra win kind is already known to the sender.
+            /// </summary>
+            public Win(long count, double freeSpinsAmount, ExtraWinType winType)
             {
                 Count = count;
                 FreeSpinsAmount = freeSpinsAmount;
+                WinType = winType;
             }
         }
 
@@ -112,9 +126,23 @@
         {
             public ExtraWinType WinType { get; }
 
+            /// <summary>
+            /// The win in coins that goes with the kind; null when the sender does not give it.
+            /// </summary>
+            public long? WinAmount { get; }
+
             public BonusExtraWin(string winType)
             {
                 WinType = winType.ParseValuedEnum(ExtraWinType.None);
+            }
+
+            /// <summary>
+            /// An extra win together with its amount, so that listeners can show both at once.
+            /// </summary>
+            public BonusExtraWin(string winType, long winAmount)
+                : this(winType)
+            {
+                WinAmount = winAmount;
             }
         }
 
